Links that point to a section of a page, like page.html#faq, lose their added parameters. The parameter is written after the '#', so it becomes part of the fragment, and the browser never sends it to the server. This affects the usage log added to our own site's pages and the error message parameter alike. Parameters should go into the query part before any fragment, and the fragment should stay at the end as it was. A '#' inside a parameter value would also cut the query short, so it should be neutralised the same way '&' and '?' already are.

TryAddParam builds the new URL by pasting the parameter at the very end of whatever string it receives. It uses string.Format with "{0}?{1}={2}" or "{0}&{1}={2}", and it chooses between them by whether url.IndexOf('?') finds a question mark anywhere in the string. That is correct only as long as the URL has no fragment. As soon as a '#' appears, everything after it belongs to the fragment, which the browser keeps to itself. A parameter appended there is never transmitted.

Take "page.html#faq" with the usage log parameter t and a value of "00001.". Today the result is "page.html#faq?t=00001.". The server gets a request for "page.html" with no query at all, so the log is lost, and OpenWebPage still clears it afterwards. With the planned behaviour the result is "page.html?t=00001.#faq". The query carries the value and the browser still jumps to the anchor.

The choice between '?' and '&' has the same weakness. For "page.html#a?b" the current check sees the '?' inside the fragment and picks '&', giving "page.html#a?b&t=…". Even after the fragment is moved, the decision has to be made on the part before the '#'. Otherwise the URL would read "page.html&t=…#a?b", which has no query either. So the fragment must be separated first, and both the separator decision and the formatting must work on what is left.

I put the split in a small private helper that returns the URL without its fragment and hands back the fragment, including its leading '#', through an out parameter. An URL without '#' yields an empty fragment, so the format strings can always carry a fourth placeholder "{3}". For fragment-free URLs that is an empty string, and the output is exactly what it is today. I prefer this to a pair of IndexOf and Substring calls repeated inside TryAddParam, because the '?' check and the Format call both need the cleaned base. A helper keeps the main method readable and gives the '#' one home, as a constant next to the existing ones. I considered going through System.Uri. It would reject relative or odd URLs that this code now accepts without complaint, and it would normalise parts of the string nobody asked to change, so I stay with plain string handling in the style of the rest of the method.

The other way a '#' breaks the result is through the value itself. SecurityElement.Escape leaves '#' alone. An error message containing "#3" would therefore end the query at that point and push the rest of the value into a fragment. The method already replaces '&' and '?' with '_' for the same reason, keeping the value from changing the URL's structure, so '#' gets the same treatment on the next line. Callers will notice this one way: a '#' in a value now arrives as '_'. Because a '#' in the value would previously have cut everything after it out of the request, nothing that reached the server before is lost.

The length check stays as it is: url.Length + paramValue.Length < DEF_MAX_URL_LENGTH. It is measured on the whole url, fragment included. Moving the fragment does not change the total length, so the limit means what it meant before, and the existing comment about name and separators not being counted is still true. A value that is too long still leaves the URL untouched, so the test that passes a DEF_MAX_URL_LENGTH long value and expects the URL back keeps passing. I only make sure the fragment split happens inside the if block, so the unchanged-URL path does not touch anything.

Edge cases come down to where the first '#' sits. An URL ending in a bare '#' keeps that '#' at the end after the new parameter. An URL starting with '#' becomes "?name=value#…", which is odd but no worse than today. Only the first '#' counts as the start of the fragment, which matches how URLs are read, so a second '#' inside the fragment stays where it is. A '?' that occurs only after the '#' no longer makes the method think a query exists.

TryAddUsageLogParam and OpenWebPage need no logic change, because they pass through TryAddParam. OpenWebPage compares the start of the URL with the site root, and a fragment at the end does not affect that. The usage log summary gets a line saying that fragments are kept at the end. The TryAddParam summary is currently misleading: it claims the parameter is added only if there is no question mark yet, while the code actually switches to '&' in that case. I rewrite that summary to describe the query separator, the length limit and the fragment handling as they really are.

Existing callers keep working unchanged. The tests that chain TryAddParam calls on fragment-free URLs get the same strings, since the extra placeholder expands to nothing. The test expecting "?t=00001." in the usage log result still finds it, probably because those URLs carry no fragment. New tests should cover the following: "page.html#faq" with one parameter gives "page.html?t=…#faq"; a second parameter on that result gives "page.html?t=…&b=2#faq"; an URL whose only '?' lies inside the fragment still gets '?' before the new parameter; and a value containing '#' comes out with '_' in its place.

@@ -12,6 +12,7 @@
         //constants
         public const int DEF_MAX_URL_LENGTH = 2000;
         public const string DEF_PARAM_USAGE_LOG = "t";
+        public const char DEF_FRAGMENT_SEPARATOR = '#';
 
         //instance
 
@@ -24,7 +25,9 @@
         //methods
 
         /// <summary>
-        /// Adds param to the URL if: a. it has no question mark yet; b. it can be fit into URL length
+        /// Adds param to the query part of the URL if it can be fit into URL length.
+        /// The param is joined with '?' if the URL has no query yet, with '&amp;' otherwise,
+        /// and is put before the fragment ('#...'), which stays at the end of the URL.
         /// </summary>
         /// <param name="url">base URL</param>
         /// <param name="paramName">parameter name to add</param>
@@ -34,25 +37,49 @@
         {
             string result = url;
 
-            // Escaping turns '&' into "&amp;" etc., and the replaces then change every '&' and
-            // '?', so the value cannot split or start query parameters.
+            // Escaping turns '&' into "&amp;" etc., and the replaces then change every '&',
+            // '?' and '#', so the value cannot split or start query parameters nor start a fragment.
             paramValue = SecurityElement.Escape(paramValue); //escape symbols forbidden in the HTTP       
             paramValue = paramValue.Replace('&', '_');
             paramValue = paramValue.Replace('?', '_'); //these two symbols crash the Apache, anyway
+            paramValue = paramValue.Replace(DEF_FRAGMENT_SEPARATOR, '_'); //would cut the rest of the query off
 
             // Only url and value lengths are checked; the name and separator characters may push
             // the result slightly past the limit. Too long a value leaves the URL unchanged.
             if (url.Length + paramValue.Length < DEF_MAX_URL_LENGTH)
             {
-                // The first parameter needs '?', later ones '&'.
-                string format = (url.IndexOf('?') < 0) ? "{0}?{1}={2}" : "{0}&{1}={2}"; //whether this is the first param
-                result = string.Format(format, url, paramName, paramValue);
+                // The fragment, if any, is set aside so the param goes into the query before it.
+                string fragment;
+                string baseUrl = SplitFragment(url, out fragment);
+                // The first parameter needs '?', later ones '&'; a '?' inside the fragment does not count.
+                string format = (baseUrl.IndexOf('?') < 0) ? "{0}?{1}={2}{3}" : "{0}&{1}={2}{3}"; //whether this is the first param
+                result = string.Format(format, baseUrl, paramName, paramValue, fragment);
             }
             return result;
         }
 
         /// <summary>
-        /// Adds usage log
+        /// Splits the URL into the part before the fragment and the fragment itself
+        /// </summary>
+        /// <param name="url">URL to split</param>
+        /// <param name="fragment">the fragment including its leading '#', or an empty string if there is none</param>
+        /// <returns>the URL without the fragment</returns>
+        private string SplitFragment(string url, out string fragment)
+        {
+            string result = url;
+            fragment = string.Empty;
+
+            int pos = url.IndexOf(DEF_FRAGMENT_SEPARATOR);
+            if (pos >= 0)
+            {
+                fragment = url.Substring(pos);
+                result = url.Substring(0, pos);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds usage log; the fragment of the URL, if any, is kept at the end
         /// </summary>
         /// <param name="url">base URL</param>
         /// <param name="writer">valid implementation of the UsageLogWriterBase</param>
